A piercing projectile hits every target in its path with the same strength: flying through an enemy uses up its go-through budget but never weakens the shot. Designers cannot make the first target in a line matter more than the last, so high go-through values are hard to balance. Let a projectile prefab define how much damage survives each target it pierces, and let a single shot replace that setting. Targets that cost no budget, and bounces off hard surfaces, should not weaken it. Projectiles that do not use the option must behave as today.

Today piercing has only one cost. Each hit takes the target's go-through value out of `_goThroughValue`, and when a non-hard target is not to be flown through, the branch at the end of the hit calls `Kill`. When the projectile does go through, that branch does nothing at all. `_damage` is set up once for the shot, from the modified value, an optional override and `DamageRatio`, and it is the starting point for the damage computed on every hit. So the last enemy in a line starts from the same number as the first.

The place to act is the missing half of that branch. By then the decision to fly on has been taken, and the current hit has already dealt its damage, so scaling `_damage` there affects only later hits. Doing it earlier would weaken the very first target, which is the one that should take the full shot. It also happens before the modifiers get their `AfterHandleCollisions` call, so one that reads the damage at that point probably sees the weakened value, which is what the next target will receive.

I could instead use one of the damage callback lists that modifiers already add to, with a new modifier counting its own hits. That modifier would have to work out for itself whether the projectile really went through, and whether the target cost any budget, while this method has both answers in local variables. Piercing is decided here, so its effect on damage belongs here too. Changing `_damage` itself, rather than keeping a second multiplier beside it, also keeps one number that says how strong the projectile is now. `_baseDamage` stays untouched, so bonuses scaled from it probably do not shrink with each pierce, and that is worth knowing when combining the two.

The condition needs some care. A target whose go-through value is 0 takes nothing from the budget, so it should not take damage from the shot either; hence the check that `otherGoThroughValue` is above 0. Hard surfaces take the other branch, so a projectile that rebounds keeps its strength. That seems right to me, since a rebound is not a pierce.

Take a projectile with a damage of 20 that flies through two enemies worth 1 each and then hits a third, with no modifier altering the damage. Under the present lines all three hits start from 20. With a ratio of 0.5 they start from 20, 10 and 5. If the second object is worth 0 instead, it is hit for 10, nothing is lost there, and the third is hit for 10 as well. With the default ratio of 1 the multiplication leaves 20 in place every time, so existing projectiles see no difference.

The setting sits on the prefab as a serialized field, because how a shot loses force is a trait of the projectile, and a prefab saved without the field should keep the initializer's 1. `RangeWeapon` passes `SetWeaponArgs` to `SetWeapon`, so a per-shot value fits beside the existing overrides and follows the same `HasValue` rule. `Clone` lists its fields by hand, so the new one has to be copied there, or a cloned shot would silently fall back to the prefab's value.

Explosions are the one thing I leave alone on purpose. An explosion configured at launch keeps the damage it was given then, since I do not set it up again after a pierce. Calling its initialization in mid-flight might disturb what it already knows about targets that were hit directly, and I would have to check that first. The comment on the field says so, to save a designer the surprise.

A test should pin down the 20, 10, 5 sequence, the unchanged damage at ratio 1, the target worth 0, and a rebound that costs nothing. It should also check that an override wins over the prefab value and survives `Clone`.

@@ -81,7 +81,8 @@
     protected float _baseDamage;
     /// <summary>
     /// Modified damage, possibly replaced by an override and then multiplied by DamageRatio;
-    /// GetComputedDamage starts from this value on every hit.
+    /// GetComputedDamage starts from this value on every hit. It is multiplied by
+    /// _goThroughDamageRatio after each pierced target, so it can change during the flight.
     /// </summary>
     protected float _damage;
     /// <summary>
@@ -89,6 +90,13 @@
     /// go-through value from it.
     /// </summary>
     protected float _goThroughValue;
+    /// <summary>
+    /// Share of the damage that is kept after each pierced target: 1 keeps everything, 0.5 halves
+    /// the damage every time. An explosion configured at launch keeps its launch damage.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float _goThroughDamageRatio = 1f;
     protected float _range;
     /// <summary>
     /// When true, passing the range kills only if the shooter is also farther away than the range,
@@ -415,6 +423,13 @@
             {
                 Kill();
             }
+            else if (otherGoThroughValue > 0)
+            {
+                // The current hit has already been applied, so only the next targets receive the
+                // reduced damage. For example, 20 damage with a ratio of 0.5 gives 20, 10, then 5.
+                // Targets worth 0 cost no budget, so they cost no damage either.
+                _damage *= _goThroughDamageRatio;
+            }
         }
 
         // Runs after the kill decision, even when Kill was just called, so a modifier that
@@ -595,6 +610,12 @@
                 _goThroughValue = setWeaponArgs.GoThroughOverride.Value;
             }
 
+            // Without an override, the ratio set on the prefab is kept.
+            if (setWeaponArgs.GoThroughDamageRatioOverride.HasValue)
+            {
+                _goThroughDamageRatio = setWeaponArgs.GoThroughDamageRatioOverride.Value;
+            }
+
             if (setWeaponArgs.RangeOverride.HasValue)
             {
                 _range = setWeaponArgs.RangeOverride.Value;
@@ -832,6 +853,10 @@
         public bool RemoveExplode;
         public SN<float> DamageOverride;
         public SN<float> GoThroughOverride;
+        /// <summary>
+        /// Replaces the prefab's share of damage kept after each pierced target.
+        /// </summary>
+        public SN<float> GoThroughDamageRatioOverride;
         public SN<float> RangeOverride;
         public SN<float> SpeedOverride;
         public SN<float> SpeedAccelerationOverride;
@@ -847,6 +872,7 @@
                 RemoveExplode = RemoveExplode,
                 DamageOverride = DamageOverride,
                 GoThroughOverride = GoThroughOverride,
+                GoThroughDamageRatioOverride = GoThroughDamageRatioOverride,
                 RangeOverride = RangeOverride,
                 SpeedOverride = SpeedOverride,
                 SpeedAccelerationOverride = SpeedAccelerationOverride,
